The renovation model gives out the required objects as rows, each with its own Satisfied flag, but nothing says how the job stands as a whole. Any code that wants to show "two of three in place", point at what is missing, or know whether everything is met before TurnIn has to walk the rows and settle the counting rules itself. Provide one shared answer: how many objects are required, how many are met, which are still missing in their given order, and whether all are met. A job that requires nothing counts as fully met. Existing implementers and callers of the model must keep working untouched.

GetRequirements returns a List of IRequirementModel, and each row carries a Thumbnail, a Label and a Satisfied flag. That is enough to draw a list of rows, but it is the only statement about the requirements that the contract makes. There is no total, no count of what is met and no way to ask whether the whole list is done. The facts are all there, yet only in pieces.

This matters most next to TurnIn. It submits the renovation job, takes no argument and returns nothing, so a caller learns nothing from it about whether the required objects were in place. The renovation window loops over GetRequirements and calls TurnIn, so it is the natural first user of a summary. Today it would have to write its own loop, and any second consumer would write another, with its own idea of what an empty list means.

The obvious place for the answer seems to be IRenovationModel itself, for example as a count and a completeness property. I decide against that. Every class that implements the interface would stop compiling until it supplied the new members, and the implementation probably lives in a different assembly from these UI types. The figures also follow entirely from rows the model already hands out, so asking each implementer to compute them would only invite disagreement.

So I add a small concrete class beside the interfaces, RenovationProgress, which is built from the rows. It takes an IEnumerable of IRequirementModel rather than the model. A view that has just fetched the rows to draw them can pass the same list, and then the summary and the drawn rows describe the same set. Taking the model instead would mean a second GetRequirements call, and nothing in the contract promises that two calls return the same rows.

The constructor makes one pass. It counts every row and puts those whose Satisfied is false into a list, in the order they arrive. SatisfiedCount is the total minus the length of that list, and IsComplete is true when that list is empty. Since both come from the same two stored facts, they cannot contradict each other, which separate loops for each question could do if a flag flipped in between.

Take three rows whose Satisfied flags are true, false and true. Today a caller gets exactly those three rows and has to derive the rest. With the new class, TotalCount is 3, SatisfiedCount is 2, IsComplete is false and Outstanding holds only the second row. If that second row reports true the next time the rows are read, a fresh instance gives 3 and 3, IsComplete is true and Outstanding is empty.

The empty list needs a deliberate rule. With no rows, TotalCount and SatisfiedCount are both 0, Outstanding is empty and IsComplete is true. I think that is the right reading, because nothing is missing from a job that asks for nothing, and I state it in the comment on IsComplete so that nobody has to infer it. If a model can return an empty list before its job is loaded, a view would have to tell that case apart through TotalCount; whether this ever happens still has to be checked in the implementation.

The result is a snapshot. The comment on IRenovationModel says ModelUpdated tells the view to read the model again, and building a new RenovationProgress fits into that same step. A version that subscribed to the event and kept itself current would need to be detached when the window closes, and it would depend on the order in which handlers run. A short-lived object with readonly fields avoids both concerns, and its comment says plainly that it does not follow the model.

Outstanding is typed as ReadOnlyCollection, which is why System.Collections.ObjectModel joins the usings. If it were a plain List, a caller could remove an entry and silently change SatisfiedCount and IsComplete. The collection holds the very row objects that were passed in, not copies, so a view can still use their Label and Thumbnail or hand one to UserMousedOverRequirementRow. One consequence is that a row in Outstanding may report Satisfied as true later, if the model keeps its rows live; the comment therefore says the collection reflects the moment of construction.

No interface member changes its name, signature or meaning, so implementers and callers compile as they do now. What does change on the interfaces is their comments: the model summary, GetRequirements, TurnIn and IRequirementModel each point to the summary where a reader would want it. I word the TurnIn comment as advice to ask beforehand, not as a rule that an incomplete job is refused, because the signature says nothing about that and I do not want to promise it. Passing null rows fails in the foreach, just as looping over a null result would in a caller, and I leave that alone.

Tests can use a simple stub row with a settable flag. They should pin the mixed case with its order, using at least two unmet rows so that order is really checked, then the all-met case and the empty case. One more should flip a stub's flag after construction and confirm that the counts stay put while a new instance picks up the change. That last one protects the snapshot behaviour from being turned into live evaluation by accident.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Sims3.SimIFace;
 using Sims3.UI.Hud;
 
@@ -59,7 +60,7 @@
 
     /// <summary>
     /// Data and input hooks for the renovation window; ModelUpdated tells the view to read the
-    /// model again.
+    /// model again. RenovationProgress sums up the required object rows that the model returns.
     /// </summary>
     public interface IRenovationModel
     {
@@ -70,6 +71,10 @@
         /// </summary>
         string GetLabelText(Labels label);
         List<ITraitEntryInfo> GetKnownTraits();
+        /// <summary>
+        /// Returns the required object rows. Pass them to RenovationProgress to learn how many
+        /// are met and which are still missing.
+        /// </summary>
         List<IRequirementModel> GetRequirements();
         /// <summary>
         /// Checked before an object is moved into the family inventory.
@@ -85,13 +90,15 @@
         void UserMousedOverSceneWindow();
         void UserClickedOnRenovationWindow();
         /// <summary>
-        /// Submits the renovation job.
+        /// Submits the renovation job. It returns nothing, so ask RenovationProgress.IsComplete
+        /// beforehand to know whether every required object is in place.
         /// </summary>
         void TurnIn();
     }
 
     /// <summary>
     /// One required object row; Satisfied tells whether the requirement is already met.
+    /// RenovationProgress answers the same question for all rows together.
     /// </summary>
     public interface IRequirementModel
     {
@@ -99,4 +106,64 @@
         string Label { get; }
         bool Satisfied { get; }
     }
+
+    /// <summary>
+    /// Sums up how many required objects are met and which are still missing. The figures are
+    /// taken once, on construction, and do not follow the model; build a new instance each time
+    /// ModelUpdated is raised.
+    /// </summary>
+    public class RenovationProgress
+    {
+        private readonly int mTotalCount;
+        private readonly ReadOnlyCollection<IRequirementModel> mOutstanding;
+
+        /// <summary>
+        /// Reads Satisfied once per row. Pass the same rows that the view draws, so both agree.
+        /// </summary>
+        public RenovationProgress(IEnumerable<IRequirementModel> requirements)
+        {
+            List<IRequirementModel> outstanding = new List<IRequirementModel>();
+            foreach (IRequirementModel requirement in requirements)
+            {
+                mTotalCount++;
+                if (!requirement.Satisfied)
+                {
+                    outstanding.Add(requirement);
+                }
+            }
+            mOutstanding = outstanding.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Number of required objects, met or not.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return mTotalCount; }
+        }
+
+        /// <summary>
+        /// Number of required objects that were met on construction.
+        /// </summary>
+        public int SatisfiedCount
+        {
+            get { return mTotalCount - mOutstanding.Count; }
+        }
+
+        /// <summary>
+        /// True when no required object is missing, which includes a job that requires nothing.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return mOutstanding.Count == 0; }
+        }
+
+        /// <summary>
+        /// The rows that were not met on construction, in the order they were passed in.
+        /// </summary>
+        public ReadOnlyCollection<IRequirementModel> Outstanding
+        {
+            get { return mOutstanding; }
+        }
+    }
 }
